The gateway call activity tests leave too much of what is stored unchecked. The merge test looks only at the object the save returns. The insert test writes a dialed address, session and start time but never compares them. The pruning rows end 40 days and 1 day ago, so a badly wrong 30-day cutoff still passes. Ending a call is tried only with the not-ended-yet condition, and its end time is never examined. Tighten these tests so that lost writes, a shifted cutoff or an ignored condition make them fail. Keep every existing check.

These tests exist to show that call activities survive the trip through the shared database, but several of them stop one step short of that. They check a returned object, or one field of several, or rows so far from a limit that the limit hardly matters. I want each operation judged by what a later read by id gives, and each input chosen so that a plausible mistake in the repository changes the outcome.

The merge test is the clearest case. All its assertions are on `merged`, the object handed back by the second save. If the repository combines the two objects in memory and then writes the wrong one, or writes nothing, `merged.Mediahostname` is still "media-7" and the test passes. I keep those assertions, because the returned object matters too, and read the row again through `first.Id`. The stored row must then hold the tenant, "room2@customer.example", "Teams", "media-7" and "HANGUP", and a null display name.

That test does not settle the merge rule for every property, and I do not try to. The comment beside the display name says that some fields are merged and that one is not. I check in the row exactly the fields already checked on the returned object, so the expected rule stays the one the test states today. Whether further fields belong to the merged group still has to be checked in the repository before anyone pins them.

The insert test has a smaller gap of the same sort. It sends a dialed address, a session id and a start time, and of the activity's own details it compares only the caller with the row it reads. A mapping that drops `SessionId` goes unnoticed. Comparing "go.1234@connect.example" and "session-1" is straightforward, since they are plain strings and the caller, a similar address, already comes back unchanged.

The start time needs more care. The present value is `DateTimeOffset.UtcNow`, which carries ticks of 100 nanoseconds, and a database column often keeps fewer digits. Comparing that directly could fail for a reason nobody cares about. A tolerance in the assertion is one answer, but it depends on which overloads the installed xUnit version has. I prefer to send a value already cut to whole seconds. A clock reading of 10:15:30.1234567 becomes 10:15:30, which any sensible column keeps exactly, and a plain equality check is then enough. `DateTimeOffset` equality compares the instant, so a different offset on the way back does no harm.

Pruning is where the present inputs are weakest. With a retention of 30 days, the rows end 40 days and 1 day ago. Suppose the repository used 10 days by mistake: the first row is still deleted, the second still stays, and every assertion holds. The same is true of 35 days. Adding ends at 31 and 29 days closes that. Under a 10-day cutoff the 29-day row disappears and its `Assert.NotNull` fails; under a 35-day cutoff the 31-day row survives and its `Assert.Null` fails.

I choose a day on each side rather than a few seconds. The test computes its end times from the clock before the prune does its own work, so a row placed almost on the limit could cross it while the test runs. A day leaves ample room and still catches any cutoff that is off by more than that. The exact instant of the boundary stays unpinned, which I accept, because a test against a moving clock cannot state it reliably.

The lower bound on the deleted count has to follow. This test now writes two rows that lie before the cutoff, so the count must be at least two where it used to be at least one. An exact number remains wrong for the reason the comment already gives: old ended rows from other tests or runs can sit in the same table and go in the same prune. The row with no end time keeps its check unchanged.

Four rows that differ only in their end time would make the set-up long if each were a full object initializer. A small private method that takes the age and returns the id reduces each to one line, and the ages then stand directly under each other. It returns the id rather than the whole activity because the checks need nothing else. I considered a theory with one age per case, but then every case would run its own prune over the shared table, and the point that one prune separates the rows would be lost.

The update that ends a call returns true the first time and false the second, and the reason stays "HANGUP". Nothing looks at `ActualEndAt`, although the pruning test sets exactly that field to say that a call has ended. An update that wrote a reason without an end time would probably leave rows that pruning never removes. I read the activity after the first update and require an end time, then read it again after the refused one and require the same reason and the same time. Both times come from the database, so their precision is identical and plain equality is safe.

The other half of that method has no coverage here: both calls pass `onlyIfNotEndedYet: true`. A repository that always applied the condition would pass. The new case ends a call with "HANGUP" and then updates it with "TIMEOUT" and the flag set to false, expecting true and a stored reason of "TIMEOUT". I take this expectation from the parameter's name, so it still has to be checked against the repository. I require only that an end time is present afterwards, because whether the unconditional update moves it is not something the name settles.

The summary at the top of the file speaks only of a conditional update, so it has to mention both ways of ending a call. Isolation stays as it is: new rows use the per-test tenant id and are found by their own ids. Nothing here needs a new import or anything further from the repository, as the added checks use the same save, read, prune and update methods the tests already call.

@@ -1,7 +1,8 @@
 /*
  * Round-trips gateway call activities through SynergyConnectRepository on the shared connect
  * database. The tests cover an insert read back by id, a save by id that merges into the stored
- * row, age-based pruning and a conditional update that marks a call ended. Rows written here are
+ * row, age-based pruning, and marking a call ended both with and without the condition that it has
+ * not ended yet. Results are checked in the rows read back by id. Rows written here are
  * told apart from those of other runs by a tenant id that is made new for each test instance.
  */
 using DorviLia.FC.Database;
@@ -18,6 +19,22 @@
     /// tenant id.
     /// </summary>
     private readonly string _tenantId = "test-" + Guid.NewGuid().ToString("N");
+    /// <summary>
+    /// Cut to whole seconds, so that it reads back equal whatever precision the column keeps.
+    /// </summary>
+    private readonly DateTimeOffset _initiatedAt =
+        DateTimeOffset.FromUnixTimeSeconds(DateTimeOffset.UtcNow.ToUnixTimeSeconds());
+
+    /// <summary>Saves an activity that ended the given time ago and returns its id.</summary>
+    private async Task<string> SaveActivityEndedAgo(TimeSpan age)
+    {
+        var saved = await _repository.Save_gatewaycallActivity_withAutomergeAgainstExistingRow(new GatewayCallActivity
+        {
+            TenantId = _tenantId,
+            ActualEndAt = DateTimeOffset.UtcNow - age
+        });
+        return saved.Id;
+    }
 
     [Fact]
     public async Task A_new_call_activity_gets_an_id_and_is_read_back()
@@ -28,7 +45,7 @@
             Caller = "room1@customer.example",
             DialedUri = "go.1234@connect.example",
             SessionId = "session-1",
-            InitiatedAt = DateTimeOffset.UtcNow
+            InitiatedAt = _initiatedAt
         });
 
         // The object is saved with no id, and the save returns it with one filled in.
@@ -36,6 +53,9 @@
         var read = await _repository.Get_gatewaycallActivity_byId(saved.Id);
         Assert.Equal(_tenantId, read.TenantId);
         Assert.Equal("room1@customer.example", read.Caller);
+        Assert.Equal("go.1234@connect.example", read.DialedUri);
+        Assert.Equal("session-1", read.SessionId);
+        Assert.Equal(_initiatedAt, read.InitiatedAt);
         // Nothing set an end time, so the activity reads back as not ended.
         Assert.Null(read.ActualEndAt);
     }
@@ -69,35 +89,40 @@
         Assert.Equal("HANGUP", merged.EndReason);
         // The display name is not among the merged fields, so the null sent replaces it.
         Assert.Null(merged.EndpointDisplayName);
+
+        // The returned object alone does not show what was written, so the row is checked as well.
+        var stored = await _repository.Get_gatewaycallActivity_byId(first.Id);
+        Assert.Equal(_tenantId, stored.TenantId);
+        Assert.Equal("room2@customer.example", stored.Caller);
+        Assert.Equal("Teams", stored.MeetingTypeIdentifier);
+        Assert.Equal("media-7", stored.Mediahostname);
+        Assert.Equal("HANGUP", stored.EndReason);
+        Assert.Null(stored.EndpointDisplayName);
     }
 
     [Fact]
     public async Task Pruning_removes_only_activities_that_ended_before_the_cutoff()
     {
-        var endedLongAgo = await _repository.Save_gatewaycallActivity_withAutomergeAgainstExistingRow(new GatewayCallActivity
-        {
-            TenantId = _tenantId,
-            ActualEndAt = DateTimeOffset.UtcNow.AddDays(-40)
-        });
-        var endedRecently = await _repository.Save_gatewaycallActivity_withAutomergeAgainstExistingRow(new GatewayCallActivity
-        {
-            TenantId = _tenantId,
-            ActualEndAt = DateTimeOffset.UtcNow.AddDays(-1)
-        });
+        string endedLongAgo = await SaveActivityEndedAgo(TimeSpan.FromDays(40));
+        string endedJustBeforeCutoff = await SaveActivityEndedAgo(TimeSpan.FromDays(31));
+        string endedJustAfterCutoff = await SaveActivityEndedAgo(TimeSpan.FromDays(29));
+        string endedRecently = await SaveActivityEndedAgo(TimeSpan.FromDays(1));
         var ongoing = await _repository.Save_gatewaycallActivity_withAutomergeAgainstExistingRow(new GatewayCallActivity
         {
             TenantId = _tenantId
         });
 
-        // The cutoff is 30 days back. The end 40 days ago falls before it and is deleted, the end
-        // 1 day ago stays, and the row with no end time is left alone.
+        // The cutoff is 30 days back. The ends 40 and 31 days ago fall before it and are deleted,
+        // the ends 29 days and 1 day ago stay, and the row with no end time is left alone.
         int deleted = await _repository.Prune_ongoingGatewaycallactivities(TimeSpan.FromDays(30));
 
-        // The check is at least one rather than exactly one, because the shared table can hold old
+        // The check is at least two rather than exactly two, because the shared table can hold old
         // ended rows from other tests or runs, and the same prune removes those too.
-        Assert.True(deleted >= 1);
-        Assert.Null(await _repository.Get_gatewaycallActivity_byId(endedLongAgo.Id));
-        Assert.NotNull(await _repository.Get_gatewaycallActivity_byId(endedRecently.Id));
+        Assert.True(deleted >= 2);
+        Assert.Null(await _repository.Get_gatewaycallActivity_byId(endedLongAgo));
+        Assert.Null(await _repository.Get_gatewaycallActivity_byId(endedJustBeforeCutoff));
+        Assert.NotNull(await _repository.Get_gatewaycallActivity_byId(endedJustAfterCutoff));
+        Assert.NotNull(await _repository.Get_gatewaycallActivity_byId(endedRecently));
         Assert.NotNull(await _repository.Get_gatewaycallActivity_byId(ongoing.Id));
     }
 
@@ -112,8 +137,28 @@
         // The first call ends the open activity and returns true. The second finds it already
         // ended and, with onlyIfNotEndedYet, returns false.
         Assert.True(await _repository.UpdateGatewaycallactivityAsEnded(activity.Id, "HANGUP", onlyIfNotEndedYet: true));
+        var ended = await _repository.Get_gatewaycallActivity_byId(activity.Id);
+        Assert.NotNull(ended.ActualEndAt);
         Assert.False(await _repository.UpdateGatewaycallactivityAsEnded(activity.Id, "TIMEOUT", onlyIfNotEndedYet: true));
-        // TIMEOUT was never written, so the first end reason stays as recorded.
-        Assert.Equal("HANGUP", (await _repository.Get_gatewaycallActivity_byId(activity.Id)).EndReason);
+        // TIMEOUT was never written, so the first end reason and end time stay as recorded.
+        var afterRefusal = await _repository.Get_gatewaycallActivity_byId(activity.Id);
+        Assert.Equal("HANGUP", afterRefusal.EndReason);
+        Assert.Equal(ended.ActualEndAt, afterRefusal.ActualEndAt);
+    }
+
+    [Fact]
+    public async Task Updating_as_ended_without_the_condition_replaces_the_end_reason()
+    {
+        var activity = await _repository.Save_gatewaycallActivity_withAutomergeAgainstExistingRow(new GatewayCallActivity
+        {
+            TenantId = _tenantId
+        });
+
+        // The second call does not ask for an open activity, so it applies to the ended one too.
+        Assert.True(await _repository.UpdateGatewaycallactivityAsEnded(activity.Id, "HANGUP", onlyIfNotEndedYet: true));
+        Assert.True(await _repository.UpdateGatewaycallactivityAsEnded(activity.Id, "TIMEOUT", onlyIfNotEndedYet: false));
+        var updated = await _repository.Get_gatewaycallActivity_byId(activity.Id);
+        Assert.Equal("TIMEOUT", updated.EndReason);
+        Assert.NotNull(updated.ActualEndAt);
     }
 }
